The rows of the expert review list are set up by near-identical code in several methods. Adding a top-level row and adding a child row each spell out the same defaults, the "parent.child" index text is built in two places, deleting a row looks up the same row twice, and switching the safety category repeats its row lookup and four score assignments. A later change to one copy can easily miss the others. Please remove this repetition so each rule is stated once, without changing any resulting index, score, option value or published message.

I start from what these methods share. `AddRow` and `AddChildRow` both build a `TechReviewArticles` by hand, and the two blocks differ in only three things: the index text, the level and the `Pid`. The empty `Name`, the "删除行" operate text, `IsCanEdit = true` and the rule that `ShowIdx` repeats `Idx` are all written out twice. Nothing ties the two copies together, so a new default given to one kind of row can quietly be forgotten for the other.

The same index rule appears again in `DeleteRow`. When it renumbers, it sets `Idx` and `ShowIdx` to the same number on the top-level row, then sets both again on each child. The child text, parent index plus a dot plus a position, is also what `AddChildRow` builds. These have to agree, because `DeleteRow` finds a child's parent by splitting that text at the dot. Two separate spellings of one format is the part of the duplication I like least.

`DeleteRow` also does work that goes nowhere. It first looks for the index in `this.TechArticlesList` and stores the result in `tempItem`. The child branch then overwrites it before use if it gets as far as a child lookup, and the top-level branch runs exactly the same query again. No path reads the first result. It also calls `ToString()` on `idx` repeatedly although `idx` is already a string, which makes the conditions longer than they need to be.

In `SetZgysJsnlType` the repetition is of a different sort. The option value is chosen by two mirrored conditions, each naming its literal twice. The search for "安全生产类" is written in both the true and the false branch. The group `ScoreLow`, `ScoreHeight`, `TotalMinScore`, `TotalMaxScore` is assigned three times: once in the new row's initialiser and twice on the anchor row. The two totals are "0" in every case; only the low and high bounds vary.

My plan is four small private static helpers: one builds an editable row from index, level and `Pid`, one writes an index to both index properties, one forms the child index, and one sets the score bounds together with the zero totals. The row builder uses the index writer, so the pairing of `Idx` and `ShowIdx` is stated once for new and renumbered rows alike. They are static because none of them needs anything from the view model.

I consider a single add method covering both levels and decide against it. The child path has to find a parent, inserts into a different collection and takes its count from there, so a merged method would need a branch for each of those. Sharing only the row construction keeps the two public entry points easy to read. I also leave the `PublishOnUIThreadAsync("ResetTechReviewScores")` calls in place: each is already a single line, and wrapping it would save nothing.

For deletion I likewise keep two branches rather than a shared removal routine. The child branch reads from `CurrentProjectInfo.TechArticlesList` while the top-level branch reads from `this.TechArticlesList`, and that difference is deliberate enough to carry its own comment. A common routine would also have to settle on a collection type for its parameter. If that collection class supplies its own `Remove`, calling through a more general interface could behave differently. Declaring `tempItem` inside each branch is enough to get rid of the wasted query.

Take adding rows as an example. With three top-level rows, `AddRow` today produces a row with `Idx` and `ShowIdx` "4", `Level` 1 and an empty `Pid`. The new code passes "4", 1 and "" to the row builder and gets the same values. With a parent "2" that has one child, `AddChildRow` gives "2.2" for both indexes, `Level` 2 and `Pid` "2"; the new code forms "2" plus "." plus 2 and passes the same level and `Pid`.

Deletion works out the same way. For "2.1", the present code searches the top-level list for "2.1", ignores the answer, then splits out "2" to find the parent and removes the child "2.1". The new code goes straight to the parent search. If an editable parent is in second place and has one remaining child, that child ends up as "2.1" either way. If the parent is missing or has no `Children`, no child is removed and the method still continues to renumbering, as it does now.

For the category switch, suppose the flag is true and "安全生产类" is absent. Today the new row gets "1" and "0" as its bounds with both totals "0", goes in directly after the anchor, and the anchor takes the same four values. The new code gives both rows those values through one routine. With false, the row is removed if present and the anchor returns to "0" and "10" with zero totals. With true and the row already there, neither version touches the bounds, so I keep that inner check as it stands.

The option value needs a careful reading. The present code writes "1" only when the flag is true and the value is not already "1", and "2" only when the flag is false and the value is not already "2". Picking the target first and writing only when it differs covers precisely those cases. A field already holding "2" with a false flag is still not written, which matters if the setter raises a change notification. A missing field is still skipped.

One detail does shift: on the freshly built safety row, the score properties are now assigned after `IsCanEdit` instead of before it. The object is not in any list at that point, and the final values are the same, so I expect nothing to notice; it would matter only if one of those setters depended on another, which is probably not the case. On the anchor row the assignments keep their order and still follow the insertion.

No public or overridden member changes its name or signature. I know that `VmBussFactory` obtains this view model through `GetNewVM<DetailEvaluateViewModel_ValnoVo>(true)`, and that request is unaffected because the helpers are private and the type keeps its name. The existing comments about the child number, the parent lookup and the conditional insertion stay true, so they stay where they are.

A test should pin down results rather than helpers. It should add a row to a list of three and check all the defaults, add a second child under "2", and delete a middle child and then a top-level row while checking that fixed rows keep their own index. It should also run the category switch with true, true again and false, checking the row's position, all four score values on both rows and the option value after each call.

@@ -46,15 +46,7 @@
         /// </summary>
         public override void AddRow(object currentRow)
         {
-            TechReviewArticles row = new TechReviewArticles();
-            row.Idx = (this.TechArticlesList.Count + 1).ToString();
-            row.ShowIdx = row.Idx;
-            row.Name = "";
-            row.Level = 1;
-            row.Operate = "删除行";
-            row.Pid = "";
-
-            row.IsCanEdit = true;
+            TechReviewArticles row = CreateEditableRow((this.TechArticlesList.Count + 1).ToString(), 1, "");
 
             this.TechArticlesList.Insert(this.TechArticlesList.Count, row);
 
@@ -81,18 +73,11 @@
             }
 
 
-            TechReviewArticles row = new TechReviewArticles();
             // The child number comes from the parent's Idx and its current child count. For
             // example, parent "2" with one child gives "2.2", and Pid keeps the parent's index
             // text.
-            var idx_str = tempItem.Idx + "." + (tempItem.Children.Count + 1).ToString();
-            row.Idx = idx_str;
-            row.ShowIdx = idx_str;
-            row.Name = "";
-            row.Level = 2;
-            row.Operate = "删除行";
-            row.Pid = idx.ToString();
-            row.IsCanEdit = true;
+            var idx_str = BuildChildIdx(tempItem, tempItem.Children.Count + 1);
+            TechReviewArticles row = CreateEditableRow(idx_str, 2, idx.ToString());
 
             tempItem.Children.Insert(tempItem.Children.Count, row);
 
@@ -114,32 +99,25 @@
             {
                 return;
             }
-            TechReviewArticles tempItem = this.TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx.ToString());
 
             // A dot marks a child row. Its parent is looked up by the text before the first dot in
             // CurrentProjectInfo.TechArticlesList, not in this.TechArticlesList.
-            if (idx.ToString().Contains("."))//是2级删除
-            {
-
-
-                var item2 = this.CurrentProjectInfo.TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx.ToString().Split('.')[0]);
+            if (idx.Contains("."))//是2级删除
+            {
+                var item2 = this.CurrentProjectInfo.TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx.Split('.')[0]);
 
                 if (item2 != null && item2.Children != null)
                 {
-
-                    tempItem = item2.Children.FirstOrDefault(a => a.ShowIdx == idx.ToString());
-
+                    var tempItem = item2.Children.FirstOrDefault(a => a.ShowIdx == idx);
                     if (tempItem != null)
                     {
                         item2.Children.Remove(tempItem);
                     }
-
-                }
-
+                }
             }
             else//是1级删除
             {
-                tempItem = this.TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx.ToString());
+                var tempItem = this.TechArticlesList.FirstOrDefault(a => a.ShowIdx == idx);
                 if (tempItem != null)
                 {
                     this.TechArticlesList.Remove(tempItem);
@@ -157,8 +135,7 @@
                 idx2 = idx2 + 1;
                 if (item.IsCanEdit)
                 {
-                    item.Idx = idx2.ToString();
-                    item.ShowIdx = idx2.ToString();
+                    SetRowIdx(item, idx2.ToString());
 
                     int idx3 = 0;
 
@@ -167,8 +144,7 @@
                         foreach (var item2 in item.Children)
                         {
                             idx3 = idx3 + 1;
-                            item2.Idx = item.Idx + "." + idx3.ToString();
-                            item2.ShowIdx = item2.Idx;
+                            SetRowIdx(item2, BuildChildIdx(item, idx3));
                         }
                     }
 
@@ -207,16 +183,10 @@
             // differs, and nothing happens if the field is absent.
             string wordFieldCode = "JsnLOption";
             var info = this.ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == wordFieldCode).FirstOrDefault();
-            if (info != null)
-            {
-                if (bl == true && info.Value != "1")
-                {
-                    info.Value = "1";
-                }
-                else if (bl == false && info.Value != "2")
-                {
-                    info.Value = "2";
-                }
+            string optionValue = bl ? "1" : "2";
+            if (info != null && info.Value != optionValue)
+            {
+                info.Value = optionValue;
             }
 
 
@@ -226,9 +196,9 @@
             {
 
 
-                if (bl == true)
-                {
-                    var xzItem = this.ProjectEditInfo.TechArticlesList.FirstOrDefault(x => x.Name == "安全生产类");
+                var xzItem = this.ProjectEditInfo.TechArticlesList.FirstOrDefault(x => x.Name == "安全生产类");
+                if (bl)
+                {
                     // The row is built and the anchor's bounds become "1"/"0" only when "安全生产类" is
                     // missing. Calling again with true leaves both as they are.
                     if (xzItem == null)
@@ -241,40 +211,25 @@
                             Level = 2,
                             Name = "安全生产类",
                             FileNodeNew = "",
-                            ScoreLow = "1",
-                            ScoreHeight = "0",
                             TitleNum = "",
-
-
-
-
-                            TotalMinScore = "0",
-                            TotalMaxScore = "0",
-                            IsCanEdit=true,
-
+                            IsCanEdit = true,
                         };
+                        SetScoreBounds(xzItem, "1", "0");
                         // Inserting at the anchor's position plus one puts the new row directly
                         // after "资格要求类".
                         this.ProjectEditInfo.TechArticlesList.Insert(this.ProjectEditInfo.TechArticlesList.IndexOf(tempItem) + 1, xzItem);
-                        tempItem.ScoreLow = "1";
-                        tempItem.ScoreHeight = "0";
-                        tempItem.TotalMinScore = "0";
-                        tempItem.TotalMaxScore = "0";
+                        SetScoreBounds(tempItem, "1", "0");
                     }
                 }
                 else
                 {
                     // With false, "安全生产类" is removed if present, and the anchor's bounds are
                     // always reset to "0"/"10".
-                    var xzItem = this.ProjectEditInfo.TechArticlesList.FirstOrDefault(x => x.Name == "安全生产类");
                     if (xzItem != null)
                     {
                         this.ProjectEditInfo.TechArticlesList.Remove(xzItem);
                     }
-                    tempItem.ScoreLow = "0";
-                    tempItem.ScoreHeight = "10";
-                    tempItem.TotalMinScore = "0";
-                    tempItem.TotalMaxScore = "0";
+                    SetScoreBounds(tempItem, "0", "10");
                 }
 
             }
@@ -292,6 +247,49 @@
         }
 
         /// <summary>
+        /// Builds an empty, editable row with the defaults shared by top-level and child rows.
+        /// </summary>
+        private static TechReviewArticles CreateEditableRow(string idx, int level, string pid)
+        {
+            TechReviewArticles row = new TechReviewArticles();
+            SetRowIdx(row, idx);
+            row.Name = "";
+            row.Level = level;
+            row.Operate = "删除行";
+            row.Pid = pid;
+            row.IsCanEdit = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps Idx and ShowIdx of a row on the same text.
+        /// </summary>
+        private static void SetRowIdx(TechReviewArticles row, string idx)
+        {
+            row.Idx = idx;
+            row.ShowIdx = idx;
+        }
+
+        /// <summary>
+        /// Gives the "parent.child" index text; number is the child's position, counted from 1.
+        /// </summary>
+        private static string BuildChildIdx(TechReviewArticles parent, int number)
+        {
+            return parent.Idx + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Sets the score bounds of a row and puts both of its totals back to "0".
+        /// </summary>
+        private static void SetScoreBounds(TechReviewArticles row, string scoreLow, string scoreHeight)
+        {
+            row.ScoreLow = scoreLow;
+            row.ScoreHeight = scoreHeight;
+            row.TotalMinScore = "0";
+            row.TotalMaxScore = "0";
+        }
+
+        /// <summary>
         /// Received messages are ignored.
         /// </summary>
         public void Handle(MessengerString message)
